A budget cash box record accepts any number as its state, even one that is neither Activo nor Nulo, because a C# enum can hold any integer. Nothing complains when the value is set. The bad state travels on with the record, and because the state is narrowed to a byte when a box is inserted, some bad values can end up looking like a valid one. We want an undefined state refused with an out-of-range argument error as soon as it is given, whether through the property or the full constructor. Valid states and all other fields must behave as they do today.

The Estado property stores whatever it receives: its setter is a bare assignment to _Estado, and the seven-argument constructor does the same with pEstado. That looks safe because the type is Estados, but a C# enum is only a named integer. A cast such as (Estados)2 compiles and runs without complaint, although Activo and Nulo are 0 and 1. So the type alone does not guarantee that a record holds a real state, and nothing in either path makes up for that.

The consequence is worse than an odd number sitting in memory. The data layer's InsertarCaja passes (byte)pInfoCaja.Estado on to storage. In C#'s default unchecked context, a runtime conversion of 256 to byte gives 0, which is Activo, and -1 becomes 255. A corrupt state can therefore be turned into a perfectly plausible active box, with no trace of the mistake. A value of 2 survives the narrowing, but then names no state at all. By that point the code that produced the number is probably far away.

I want the check in this class, because both ways of giving a state explicitly pass through it. Checking just before the byte conversion would protect that one insertion but leave other consumers of the record holding a meaningless state, and it would report the fault late. Quietly replacing an unknown value with Activo or Nulo is no better: it invents a business fact, which is exactly what the narrowing already does with 256. An exception at the moment of assignment points at the caller that got it wrong.

For the test itself I use Enum.IsDefined rather than comparing against 0 and 1. The comment on the enum already warns that inserting a member can shift numeric values, so a hard-coded range would be one more thing to keep in step. Asking the enum lets a future state become acceptable as soon as it is declared. The lookup costs a little more than a comparison, but for a record built a handful of times per operation that should not matter. Both paths share one private helper, ValidarEstado, so they cannot drift apart, and it takes the argument name so the exception names value from the setter and pEstado from the constructor.

Two inputs show the difference. Setting Estado to (Estados)256 today succeeds, and the record then reads back 256, which the later byte conversion turns into 0. With the check, the setter throws ArgumentOutOfRangeException carrying 256 as the actual value. Because the helper throws before the assignment happens, an instance that was Nulo is still Nulo afterwards. Setting Estado to Estados.Nulo stores 1 before and after, since the helper returns a defined value untouched.

The empty constructor needs no check: it leaves Estado at 0, which is Activo. The calls I know of stay valid too; one existing test builds a box with Estados.Activo and budget type 7, and that goes through as before. The real risk lies in code that casts a stored number into Estados when loading rows. If any saved row carries a state other than 0 or 1, building a record from it will now fail instead of passing the number along. That is the intended signal, but it is worth checking the stored data before release.

I deliberately leave the other fields alone. Null strings are still stored as given, and ids and dates get no new rules, because nothing here tells me which of those values would be wrong, whereas the enum itself defines its legal members. The comments do have to follow: the header says the properties check nothing, and the constructor's summary promises no validation, and both would become false.

Tests should pin down that Activo and Nulo are accepted through both the setter and the constructor, and that 2, -1 and 256 are refused through both. 256 deserves its own case because it is the value that would otherwise masquerade as Activo. One more test should assert that a refused assignment leaves the previous state in place, and another that a new empty record still reports Activo.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of one record: IdCaja, company, date, currency code, state, observations and
- * budget type id. They live in private fields behind plain get/set properties, which neither check
- * nor transform anything. Callers can build an instance empty and fill it through the setters, or
- * pass every value to the seven-argument constructor; both paths end in the same state. No member
- * reads another, so the properties can be set in any order.
+ * budget type id. They live in private fields behind get/set properties that transform nothing;
+ * only Estado is checked, and it refuses any number that is not a member of Estados. Callers can
+ * build an instance empty and fill it through the setters, or pass every value to the seven-argument
+ * constructor; both paths apply the same check and end in the same state. No property reads another,
+ * so they can be set in any order.
  */
 using System;
 
@@ -23,6 +24,8 @@
         /// <summary>
         /// Activo and Nulo take the implicit values 0 and 1, so Estado is Activo after the empty
         /// constructor. Inserting a member ahead of Nulo would shift Nulo's numeric value.
+        /// Estado accepts only the members declared here, so a new state needs its own member before
+        /// a record can carry it.
         /// </summary>
         public enum Estados
         {
@@ -60,10 +63,14 @@
             set { _CodigoMoneda = value; }
         }
 
+        /// <summary>
+        /// State of the record. A refused value leaves the previous state in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Estados.</exception>
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set { _Estado = ValidarEstado(value, "value"); }
         }
 
         public int IdTipoPresupuesto
@@ -82,9 +89,10 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field with no validation; null strings are stored
+        /// Copies each argument into its field. Only pEstado is validated; null strings are stored
         /// as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pEstado is not a member of Estados.</exception>
         public clsInfoCajasPresupuesto(long pIdCaja, DateTime pFecha, string pCodigoMoneda, int pIdEmpresa,
                                        string pObservaciones, Estados pEstado, int pIdTipoPresupuesto)
         {
@@ -93,8 +101,24 @@
             _CodigoMoneda = pCodigoMoneda;
             _IdEmpresa = pIdEmpresa;
             _Observaciones = pObservaciones;
-            _Estado = pEstado;
+            _Estado = ValidarEstado(pEstado, "pEstado");
             _IdTipoPresupuesto = pIdTipoPresupuesto;
+        }
+
+        /// <summary>
+        /// Returns pEstado unchanged when it is a member of Estados and throws otherwise. An enum can
+        /// hold any integer, and one outside the members could turn into a valid state once it is
+        /// narrowed to a byte (256 becomes 0, which is Activo).
+        /// </summary>
+        private static Estados ValidarEstado(Estados pEstado, string pParametro)
+        {
+            if (!Enum.IsDefined(typeof(Estados), pEstado))
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pEstado,
+                                                      "El estado de la caja no es válido.");
+            }
+
+            return pEstado;
         }
 
     }
